When two paired lists of ICH sections disagree on an attribute, the closing message names only the attribute. Whoever reads the report has to open the backbone and compare the sections by hand to find out which ones disagree, or whether one list is simply longer.

The closing message of each of the three paired-list checks should also show what differs: the positions, section names and values that disagree, or the full contents of both lists when their lengths differ. What counts as a mismatch, and the single closing message per check, must stay as they are.

The weakness sits in the closing step of the three paired checks. Each one asks SectionAttributesMatch whether mainICHList and regIatList agree on att. If the answer is no, it builds err from a table text, the attribute name and a second table text. The sections and their values never reach that message, so a reader learns that the lists disagree on an attribute and nothing about where.

The cause is that the comparison throws its knowledge away. SectionAttributesMatch reads titleA and titleB for every index, works out isEqual, and folds it into retVal with an and-assignment. By the time it returns, the index and both values are gone and only a bool is left. It also reports a difference in length and a difference in value with the same false, although these are quite different problems for the person repairing the submission.

Take two sections on each side, both lists non-empty, with values "Alpha" and "Beta" on the first side and "Beta" and "Alpha" on the second. Today the counts are equal, the loop finds both pairs unequal, and the result is false. The message carries only the attribute name between its two table texts. Nothing suggests that the same values are present in a different order, which is probably the first thing the author would want to know.

With the new lines, and with elements called sec-a and sec-b for the sake of the example, the same input makes the message end in [#1 sec-a 'Alpha' / sec-b 'Beta'; #2 sec-a 'Beta' / sec-b 'Alpha']. The swap is plain at a glance. The position is counted from one, because it is meant for a person and not for an indexer, and the first list always stands to the left of the slash.

The second example is a difference in length: "Alpha" and "Beta" against a lone "Alpha". Today the counts differ, retVal stays false from the assignment before the count test, and the wording is the same as in the first example. Under the new lines the ending is [2 section(s): sec-a 'Alpha', sec-a 'Beta' / 1 section(s): sec-b 'Alpha']. I show both lists in full here, because once the lengths differ, pairing by index means little: one extra section at the front would make every later pair look wrong.

The simplest route would be to leave SectionAttributesMatch alone and write a second method that walks the lists again to describe the difference. I don't want that, because the rule for a mismatch would then live in two places, and a later change to one could yield a mismatch message with no detail, or detail that contradicts the verdict. Instead DescribeSectionMismatch holds the rule and returns an empty string for a match, and SectionAttributesMatch only asks whether that text has zero length. The verdict and the explanation cannot drift apart.

I also considered adding one message per differing pair. That would read well, but the checks return messageNode.ChildNodes.Count, and the validator takes that number as the return value of CheckIchSectionIdentifiers, CheckIchSectionIdentifiersAlt and CheckIchSectionReferences. Several messages in place of one would change the number for the same submission. Extending the one closing message leaves that count as it is, so only the text grows.

The rules have to carry over exactly. An empty list on either side counts as a match today, since the inner block runs only when both counts are above zero, and the new method returns string.Empty at once in that case. Unequal non-empty lengths are a mismatch before and after. For equal lengths the comparison remains the ordinary string operator on the same two attribute reads, so it stays ordinal and sensitive to letter case, and order still matters.

Absent attributes need some care in the text. Two nulls compare equal today and still do, so such a pair is not listed. A null against an empty string is unequal, and printing both as nothing would produce a baffling message. FormatSectionValue therefore writes (missing) for null and puts every other value in single quotes, which makes an empty value show up as a pair of quotes. I expect XMLQuery.GetOriginalAttribute to return null for an absent attribute, but that is worth confirming. If it gave an empty string, the output would still be correct, only less specific.

SectionAttributesMatch keeps its name, parameters and return type. It is private, but the class is partial, and keeping it means the line that sets areEqual in each of the three checks needs no change. The cost is that a mismatch is worked out twice, once for the verdict and once for the text. These lists are probably short and the second pass happens only on failure, so I prefer that to reshaping the three call sites. The detail is appended after the existing table texts, which stay whole at the front of the message.

The new fragments are plain literals made almost entirely of punctuation, with the section names and values supplying the content. I avoid angle brackets in them because the text is handed to AppendMessageElement for an XML node. How that method treats special characters inside attribute values still has to be checked. I also pass an array to string.Join so that the call doesn't depend on a newer overload. The summary on the identifiers check and the description at the top of the file should mention the richer message, since both describe what these checks report.

A test should pin the verdict and the text together. Identical lists, and one empty list against a filled one, give no closing message. The swapped pair names both positions, and a three-item list differing only in its middle entry names #2 alone. The two-against-one case shows both lists with their counts. A missing attribute against an empty one shows (missing) beside the empty quotes. In every mismatch case exactly one closing message is added, so the returned count is the same as it is today.

@@ -7,7 +7,8 @@
  * and flag unexpected files. The docICH and docRegion checks read a root attribute and an
  * extracted name, test prefixes and suffixes, and hand passing values to CheckChecksumEntry. The
  * remaining checks compare leaf files with files on disk, match leaf folders to section folders,
- * and check section attributes and the numbering of sequence folders.
+ * and check section attributes and the numbering of sequence folders. Where two section lists are
+ * compared with each other, the closing message also shows the values that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -920,7 +921,8 @@
 
     /// <summary>
     /// Reports each section in both special lists that lacks the attribute. It then reports once
-    /// more if the two lists do not match pairwise on that attribute. CheckIchSectionIdentifiersAlt
+    /// more if the two lists do not match pairwise on that attribute, and that message ends with
+    /// the detail from DescribeSectionMismatch. CheckIchSectionIdentifiersAlt
     /// and CheckIchSectionReferences follow the same steps with other table keys and a different
     /// closing message.
     /// </summary>
@@ -959,7 +961,8 @@
         bool areEqual = SectionAttributesMatch(mainICHList, regIatList, att);
 
         if(!areEqual) {
-            string err = StringTable.zd(1595460422) + att + StringTable.zd(1595460378);
+            string err = StringTable.zd(1595460422) + att + StringTable.zd(1595460378)
+                + DescribeSectionMismatch(mainICHList, regIatList, att);
             AppendMessageElement(messageNode, err);
         }
 
@@ -1003,7 +1006,8 @@
         bool areEqual = SectionAttributesMatch(mainICHList, regIatList, att);
 
         if (!areEqual) {
-            string err = StringTable.zd(1595460422) + att + StringTable.zd(1595458753);
+            string err = StringTable.zd(1595460422) + att + StringTable.zd(1595458753)
+                + DescribeSectionMismatch(mainICHList, regIatList, att);
             AppendMessageElement(messageNode, err);
         }
 
@@ -1047,7 +1051,8 @@
         bool areEqual = SectionAttributesMatch(mainICHList, regIatList, att);
 
         if (!areEqual) {
-            string err = StringTable.zd(1595460422) + att + StringTable.zd(1595458736);
+            string err = StringTable.zd(1595460422) + att + StringTable.zd(1595458736)
+                + DescribeSectionMismatch(mainICHList, regIatList, att);
             AppendMessageElement(messageNode, err);
         }
 
@@ -1090,26 +1095,59 @@
     /// </summary>
     private bool SectionAttributesMatch(List<ValSectionMetadata> aa, List<ValSectionMetadata> bb, string att) {
 
-        bool retVal = true;
-
-        if(aa.Count > 0 && bb.Count > 0) {
-            retVal = false;
-
-            if(aa.Count == bb.Count) {
-                retVal = true;
-
-                for (int i = 0; i < aa.Count; i++) {
-                    string titleA = XMLQuery.GetOriginalAttribute(aa[i].Secion, att);
-                    string titleB = XMLQuery.GetOriginalAttribute(bb[i].Secion, att);
-
-                    bool isEqual = titleA == titleB;
-
-                    retVal &= isEqual;
-                }
-            }
-        }
-
-        return retVal;
-
+        return DescribeSectionMismatch(aa, bb, att).Length == 0;
+    }
+
+    /// <summary>
+    /// Holds the matching rule for SectionAttributesMatch. It returns an empty string when the
+    /// lists match, and otherwise a bracketed text to put at the end of a message. Lists of equal
+    /// length give the differing pairs with their position, counted from one.
+    /// </summary>
+    private string DescribeSectionMismatch(List<ValSectionMetadata> aa, List<ValSectionMetadata> bb, string att) {
+
+        if (aa.Count == 0 || bb.Count == 0) {
+            return string.Empty;
+        }
+
+        // Pairing by index means little when the lengths differ, so both lists are shown in full.
+        if (aa.Count != bb.Count) {
+            return " [" + ListSectionValues(aa, att) + " / " + ListSectionValues(bb, att) + "]";
+        }
+
+        List<string> differences = new List<string>();
+
+        for (int i = 0; i < aa.Count; i++) {
+            string titleA = XMLQuery.GetOriginalAttribute(aa[i].Secion, att);
+            string titleB = XMLQuery.GetOriginalAttribute(bb[i].Secion, att);
+
+            if (titleA != titleB) {
+                differences.Add("#" + (i + 1).ToString() + " " +
+                    FormatSectionValue(aa[i].Secion, titleA) + " / " +
+                    FormatSectionValue(bb[i].Secion, titleB));
+            }
+        }
+
+        if (differences.Count == 0) {
+            return string.Empty;
+        }
+
+        return " [" + string.Join("; ", differences.ToArray()) + "]";
+    }
+
+    private string ListSectionValues(List<ValSectionMetadata> sections, string att) {
+
+        List<string> values = new List<string>();
+
+        for (int i = 0; i < sections.Count; i++) {
+            XmlNode section = sections[i].Secion;
+            values.Add(FormatSectionValue(section, XMLQuery.GetOriginalAttribute(section, att)));
+        }
+
+        return sections.Count.ToString() + " section(s): " + string.Join(", ", values.ToArray());
+    }
+
+    // A null value is written differently from an empty one, because the two do not match.
+    private string FormatSectionValue(XmlNode section, string value) {
+        return section.Name + " " + (value == null ? "(missing)" : "'" + value + "'");
     }
 }
